The failure tests for the message service can pass without the failure they describe. A refusal with no message at all still counts as one that gives a reason, a row marked failed with no stored text does too, and the rejection test never establishes that the gateway was asked. Each should fail when its evidence is missing, so that regressions in failure handling show up.

Three checks on failure are weaker than they look. The test without phone numbers ends with Is.Not.Empty on reply["msg"] cast to string, and the unreachable test ends with the same constraint on row[4]. For a value typed as string, that constraint only asks whether it equals the empty string. A null is not equal to it, so the negated form is satisfied. The rejection test has a different gap: it starts a gateway that answers "余额不足", runs the job and looks only at state "2", although the unreachable test expects that very same state.

Concretely, take a reply of {"success": false} with no msg. The cast gives null, Is.Not.Empty accepts it, and the test passes although the caller is told nothing. With Is.Not.Null in front, the null fails at once, while a reply whose msg is "x" passes before and after. The same goes for row[4]: a row with state "2" and null there passes today and fails afterwards, and an empty string fails either way. A database null in that column most likely reaches the test as a plain null, so this is the realistic way for the text to go missing.

For the rejection test, suppose the job calls a wrong port. The send fails, the row becomes "2", and the test passes even though the gateway heard nothing. I want it to look at gateway.Received for the test's own phone while the gateway is still alive. In that scenario the lookup finds no entry and the test fails; when the gateway has been asked and has answered "余额不足", it finds one and the state check follows as before. The job's answer goes into the failure message, since it is the first thing anyone would want to read there.

I ask for at least one call with that phone, not exactly one. Whether the job may try again after a refusal is a separate question, and this test should not settle it by accident. I also considered requiring the refusal text in the stored row, but how the service stores that text still has to be checked, whereas the received call proves directly that the gateway was asked. Filtering by phone matters too, because the job may well send other waiting rows to the same gateway during the run.

Nothing existing is loosened: the success flags, the state "2" checks and the rejection of empty text all remain. The constraints combine as Is.Not.Null.And.Not.Empty, which keeps both conditions in one assertion, and each carries a short message so that a failure says which piece of evidence is absent. The service itself needs no change for this; if it does leave out a reason somewhere, these tests should now say so.

@@ -102,7 +102,8 @@
             // than an error status.
             JObject reply = JObject.Parse(Site.Get(Service + "/SendMessage?systemName=patrol&sender=tom&token=&content=x"));
             Assert.That((bool)reply["success"], Is.False);
-            Assert.That((string)reply["msg"], Is.Not.Empty);
+            // A missing msg casts to null, which Is.Not.Empty alone would let through.
+            Assert.That((string)reply["msg"], Is.Not.Null.And.Not.Empty, "the refusal gives no reason: " + reply);
         }
 
         [Test]
@@ -158,7 +159,13 @@
             Insert(phone, "未受理", DateTime.Now);
             // Any answer other than the acknowledgment marks the row 2.
             using (var gateway = new SmsGateway("http://127.0.0.1:8120/").Route("/Service.asmx/SendMessge", (c, p, b) => "余额不足"))
-                Site.Get(Service + "/SendMessageJob");
+            {
+                string reply = Site.Get(Service + "/SendMessageJob");
+                // A gateway that cannot be reached leaves state 2 as well, so the state alone does
+                // not show that this one was asked. Other waiting rows may be sent in the same
+                // run, so only a call with this test's phone counts.
+                Assert.That(gateway.Received.Any(r => r["phone"] == phone), Is.True, "the gateway was never asked to send the row: " + reply);
+            }
             Assert.That(Rows(phone).Single()[3], Is.EqualTo("2"));
         }
 
@@ -173,7 +180,9 @@
             Assert.That((bool)reply["success"], Is.True, reply.ToString());
             var row = Rows(phone).Single();
             Assert.That(row[3], Is.EqualTo("2"));
-            Assert.That(row[4], Is.Not.Empty);
+            // A column the job never wrote reads as null, which Is.Not.Empty alone would let
+            // through.
+            Assert.That(row[4], Is.Not.Null.And.Not.Empty, "the failed row keeps no failure text");
         }
     }
 }
